Adding a cover leaves junk behind when it fails. If a cover file in the profile is missing, the input has already been opened and the output temp file already created, so a half-written "_cover.pdf" stays on disk. The same happens when a cover or the input turns out to be broken halfway through copying. The wrapped error also does not say which cover file was missing. Missing covers should be rejected before any output is written, and a failed run should remove its partial output. Error codes and the success path should stay as they are.

Today DoAddCover creates the temp path first. It then opens the input, creates the output stream with FileMode.Create and starts a new document. Only then does it walk profile.CoverPage.Files and open each cover with a FileStream. A missing cover therefore throws after the output file already exists on disk. The nested usings close everything, and the exception reaches AddCover. AddCover wraps it as a ProcessingException with PdfEngine_AddCover_ConversionError, and the temp file stays where it is. The same leftover appears when any later step fails, such as a damaged cover, a damaged input or a conformance error during Page.Copy. The input is only deleted after success, so it is safe, but the output is not cleaned up.

I want two things. First, every cover should be checked to exist before anything is opened or created. Second, if writing the result fails for any reason, the incomplete temp file should be deleted and the original exception rethrown unchanged, so AddCover still maps it to the same error code. A bare catch with throw keeps the stack trace and the exception type. That matters because AddCover checks for ConformanceException and uses its InnerException as the cause.

To get a clean try/catch around the writing without reindenting the whole using chain, I move that chain into its own method, WriteDocumentWithCovers. DoAddCover becomes a short sequence: check the covers, create the temp path, write inside try, clean up in catch, then delete the input and return the temp path. By the time the catch runs, the usings inside the extracted method have already disposed newDoc, the output stream and the input. So File.Delete on the temp file is not blocked by our own handle. I could have wrapped only the output stream, or added a finally with a success flag. The extraction also keeps the existing comment about disposal order true in its new home.

The cleanup itself must not hide the real error. If deleting the temp file throws, for example because a virus scanner holds it, I log a warning through the existing _logger and let the original exception continue. That keeps the reported error about the real cause and not about the cleanup. The existence check guards against the case where CreateTempPdfFile only returns a path and no file was ever created.

The two page-copy loops, one over each cover and one over the input, are the same loop with a different source. I pull them into one CopyAllPages helper that returns the number of pages copied. The cover loop uses that count for a debug line naming the cover file, which makes a multi-cover profile easier to follow in the log. Page order is unchanged: covers in list order, then the input's pages. The same PageCopyOptions instance is still shared, and metadata still comes from doc.

The up-front check uses File.Exists on each entry. On failure it throws a FileNotFoundException whose message and FileName carry the cover path. For the ordinary case of a missing file, the outer ProcessingException message stays "System.IO.FileNotFoundException while adding cover." with ConversionError, as today. The inner exception now names the cover. There are edge cases where the wrapped type changes. A cover path in a missing directory used to surface as DirectoryNotFoundException. A null or empty entry used to surface as an argument exception. A path that is a directory used to surface as an access error. All of these now become FileNotFoundException, still under ConversionError. The precedence also changes: when the input is broken and a cover is missing, the missing cover is now reported first. A null Files list still fails with a NullReferenceException, only earlier and now without a temp file. A file that vanishes between the check and the open still fails in the FileStream as before, and the new cleanup removes the output.

Here is an example. Take a two-page cover and a three-page input. Both before and after, the result is a five-page temp PDF whose path is returned, and the input is deleted. Now take Files containing one name that does not exist. Today the caller gets a ProcessingException with ConversionError, and a "_cover.pdf" file is left next to where the temp path points. With the new code the caller gets the same code and outer message, no output file is written at all, and the input is untouched.

The existing test that expects a ProcessingException for a bad cover should keep passing, since the exception type and error code are the same. It should also assert that the temp path is gone after the failure. One way is to check that no file ending in "_cover.pdf" exists next to the expected location. Another case is worth pinning down: a cover that exists but is not a valid PDF. That should still map to the error code it gets today, leave no output behind and leave the input in place. A success test with two covers should check the page order and count. The two callers pass a path and a profile and use the returned path, and that contract is unchanged.

The comment inside the cover loop describes the missing-cover behaviour, and the file's header comment says nothing about missing covers or cleanup. They need updating, otherwise they would claim a missing cover is discovered while reading covers and say nothing about cleanup. The comment about deleting the input only after all documents are closed moves with that code into DoAddCover, where it stays true.

@@ -2,8 +2,9 @@
  * Builds a new PDF from every page of each cover file, in list order, followed by every page of
  * the input, and returns the new file's path. Metadata comes from the input document, not from the
  * covers. The result goes to a temp file named after the input, and the input is deleted once all
- * streams are closed. Library conformance errors and other errors become ProcessingException with
- * cover-specific error codes.
+ * streams are closed. Every cover file is checked before anything is opened or written, and a
+ * partially written temp file is removed if building the result fails. Library conformance errors
+ * and other errors become ProcessingException with cover-specific error codes.
  */
 using System;
 using System.IO;
@@ -39,8 +40,30 @@
 
     private string DoAddCover(string pdfFile, ConversionProfile profile)
     {
+        // A missing cover is reported before the input is opened or any output is created.
+        EnsureCoverFilesExist(profile);
+
         var tempFile = PdfToolsProcessingHelper.CreateTempPdfFile(pdfFile, "_cover.pdf");
+        try
+        {
+            WriteDocumentWithCovers(pdfFile, tempFile, profile);
+        }
+        catch
+        {
+            // All streams are closed by now, so the incomplete output can be removed.
+            DeleteIncompleteOutput(tempFile);
+            throw;
+        }
 
+        // The input is deleted only after all documents are closed; from here on callers must use
+        // the returned temp path.
+        File.Delete(pdfFile);
+
+        return tempFile;
+    }
+
+    private void WriteDocumentWithCovers(string pdfFile, string tempFile, ConversionProfile profile)
+    {
         // The input is opened before the covers are read, and the nested usings close newDoc
         // before its output stream.
         using (var fileStream = new FileStream(pdfFile, FileMode.Open, FileAccess.Read))
@@ -55,32 +78,54 @@
             foreach (var file in profile.CoverPage.Files)
             {
                 // Cover pages are added first, so with an empty Files list the output is just a
-                // copy of the input; a missing cover file is reported as a conversion error.
+                // copy of the input; missing cover files were rejected up front as a conversion error.
                 using (var coverFileStream = new FileStream(file, FileMode.Open, FileAccess.Read))
                 using (var coverDoc = Document.Open(coverFileStream))
                 {
-                    for (var i = 0; i < coverDoc.Pages.Count; ++i)
-                    {
-                        var page = coverDoc.Pages[i];
-                        var newPage = Page.Copy(newDoc, page, copyOptions);
-                        newDoc.Pages.Add(newPage);
-                    }
+                    var copied = CopyAllPages(coverDoc, newDoc, copyOptions);
+                    _logger.Debug("Added " + copied + " cover page(s) from " + file);
                 }
             }
 
             //Add all current document pages to newDoc
-            for (var i = 0; i < doc.Pages.Count; ++i)
+            CopyAllPages(doc, newDoc, copyOptions);
+        }
+    }
+
+    private static int CopyAllPages(Document source, Document target, PageCopyOptions copyOptions)
+    {
+        for (var i = 0; i < source.Pages.Count; ++i)
+        {
+            var page = source.Pages[i];
+            var newPage = Page.Copy(target, page, copyOptions);
+            target.Pages.Add(newPage);
+        }
+        return source.Pages.Count;
+    }
+
+    private static void EnsureCoverFilesExist(ConversionProfile profile)
+    {
+        foreach (var file in profile.CoverPage.Files)
+        {
+            if (!File.Exists(file))
             {
-                var page = doc.Pages[i];
-                var newPage = Page.Copy(newDoc, page, copyOptions);
-                newDoc.Pages.Add(newPage);
+                throw new FileNotFoundException("Cover file not found: " + file, file);
             }
         }
+    }
 
-        // The input is deleted only after all documents are closed; from here on callers must use
-        // the returned temp path.
-        File.Delete(pdfFile);
-
-        return tempFile;
+    private void DeleteIncompleteOutput(string tempFile)
+    {
+        try
+        {
+            if (File.Exists(tempFile))
+            {
+                File.Delete(tempFile);
+            }
+        }
+        catch (Exception ex)
+        {
+            _logger.Warn(ex, "Could not delete incomplete cover output " + tempFile);
+        }
     }
 }
